The input dialog cuts off any prompt that needs more than its single line of space, so the user may answer a question they cannot fully read. Show the whole prompt, with the text box and buttons below it. Dialogs with short prompts should look as they do now.

The constructor runs InitializeComponent() and then only assigns strTitle to the form's Text, strPrompt to lblPrompt and strDefault to txtInput. By that point the label already has its size, and nothing afterwards compares that size with the text. A prompt that wraps, or that contains a line break, therefore loses whatever falls below the label's bottom edge, with no sign to the user that there was more. The prompt is an open string parameter, so the dialog itself has to cope with its length.

I want the adjustment right after the prompt is assigned, because only then is the needed height known. Asking lblPrompt for its preferred size at its present width uses the label's own font and wrapping rules, which is safer than measuring the string separately and hoping the two agree. Simply making the label taller in the fixed layout would leave a gap under every short prompt and would still run out for a longer one. Letting the label size itself would not be enough either, since the text box and both buttons have to move with it.

Take "New Panel Name:", which the community alerts window passes. It is one short line, so the preferred height should not exceed the label's height; nExtra is then zero or negative, and the method returns with every position untouched. Now take a prompt whose text needs 19 pixels more than the label has. Today those 19 pixels are clipped. With the new lines nExtra is 19, the label grows by 19, txtInput, ubtnOK and ubtnCancel each move down by 19, and the client area becomes 19 taller, so the spacing between the controls is preserved. The width never changes.

The work happens once, in the constructor, before a caller can show the form, so nothing jumps on screen. There is no upper limit: a prompt long enough to outgrow the screen would still be a poor fit, but that is a misuse of a one-line question. A test should construct the dialog with a short prompt and with a multi-line one, and check that the short one keeps its client size, while in the long one the label is at least its preferred height, the text box starts below it and the buttons stay inside the client area.

@@ -22,12 +22,31 @@
             InitializeComponent();
             this.Text = strTitle;
             lblPrompt.Text = strPrompt;
+            FitPrompt();
             txtInput.Text = strDefault;
         }
 
         public string Input
         {
             get { return txtInput.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Makes room for a prompt that needs more than the label's height: the label and the
+        /// form grow, and the controls below the label move down by the same amount.
+        /// </summary>
+        private void FitPrompt()
+        {
+            System.Drawing.Size szNeeded = lblPrompt.GetPreferredSize(new System.Drawing.Size(lblPrompt.Width, 0));
+            int nExtra = szNeeded.Height - lblPrompt.Height;
+            if (nExtra <= 0)
+                return;
+
+            lblPrompt.Height += nExtra;
+            txtInput.Top += nExtra;
+            ubtnOK.Top += nExtra;
+            ubtnCancel.Top += nExtra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + nExtra);
         }
 
         private void InitializeComponent()
